When a magic item's JSON parses but has the wrong shape, the error hardly says what to look at. "EffectValue isn't a number" names neither the effect nor the value, and "Rarity isn't a rarity" hides the rejected name. Shape errors should say which field is wrong as a path such as Effects[1].EffectValue, what was found there, and its position in the text, so a bad item can be traced from the message alone. The wording of these messages may change. The exception type, the accepted input, the parsed results and the order of checks must stay as they are.

The mapping code checks shapes well but reports them poorly. An effect with a string for its value throws "EffectValue isn't a number", and nothing in that text says which entry of the Effects list is at fault. A rarity name that matches nothing throws "Rarity isn't a rarity" without repeating the name. The only shape message that shows its value is the one for fractional or oversized rarity numbers.

The cause is the form in which the reader hands values over. Value returns a bare object: a Dictionary, a List, a double, a string, a bool or null. Once the tree is built, a double is just a double, and where it stood in the text is gone. By the time ParseMagicItem tests "v is double", the cursor has moved to the end of the text, so even the reader could no longer say where v began.

The need is therefore for values that remember their place. I replace the bare objects with a small private Node that has a kind, the start and end of its span in the text, and a link to the object or list that holds it. From those a single method, Wrong, composes the whole message: the path, what was wanted, what was found and the position. Every shape check then only has to say what it wanted.

One alternative is to pass a path string down through Field, Text and RarityOf. That would give the path, but it would build strings for each effect even when nothing is wrong, and it still would not give a position. Another is to check shapes while reading, when the cursor is at hand. That changes behaviour: a shape fault early in the text would be reported ahead of a syntax fault later on, and a repeated key whose first value is wrong but whose last is right would start to fail. Keeping two steps, read and then map, avoids both.

The links cost three assignments at most per child and the path is only walked when something throws. Path goes up through Parent and adds either a key or an index in brackets. The recursion cannot run away, because Value already refuses anything deeper than MaxDepth, so the chain of parents is equally short.

Take {"Effects":[{"EffectType":"A","EffectValue":1},{"EffectType":"B","EffectValue":"x"}]}. Under the present lines the second effect reaches the check with v as the string x, and the message is "EffectValue isn't a number". Under the new lines the node for that value starts at index 79, its key is EffectValue, its parent has index 1, and that parent's parent has the key Effects. The message reads: magic item JSON: Effects[1].EffectValue isn't a number but "x" at 79.

A second case is {"Rarity":"Ultra"}. Today the string fails both the integer parse and the name loop and falls through to "Rarity isn't a rarity". Afterwards it still falls through to the same place, and the text becomes: magic item JSON: Rarity isn't a rarity number or name but "Ultra" at 10. A rarity of 1e10 changes more subtly. Today it is said not to be a whole number, which is untrue, since the real trouble is that it exceeds int.MaxValue. The new wording asks for a whole number in int range, which covers both halves of that condition.

For what was found, I quote the source span rather than the decoded value. A number then appears exactly as it was written, and a string keeps its quotes and its escapes, so an escaped newline does not break a log line in two. Long values are cut at 40 characters with three dots after them, because a display name or a digit run could be any length. Objects and lists are only named as such, since quoting the start of a nested structure adds noise. The span depends on the cursor standing just past each value when its parser returns; Object and Array do that after their closing bracket, and String, Number and Word should be confirmed to do the same.

Null needs care. Today a JSON null is a C# null, and Field returns the same thing for a missing key. With nodes, null must be a real node, because a null inside the Effects list is an error that needs a position. Field therefore turns a Null node back into a C# null, so a null DisplayName still gives an empty string, a null Rarity still gives -1 and a null Effects still leaves the list empty. The root and the list entries do not go through Field and are tested by kind, so null fails there as it does now.

The order of checks stays put. End still runs before the root's shape is looked at, so trailing text is reported ahead of a top-level list. Within an effect, EffectValue is still tested before EffectType is read. A repeated key still overwrites through the indexer, and the dictionary still ignores case. The path uses the key as the text spells it, so a field written setid shows up as setid, which is what someone searching the JSON would look for.

A bool's value is no longer stored. Nothing in the mapping accepts a bool, so its only use is in a message, and there the quoted span already says true or false. Double narrowing is unchanged: the node carries a double and the effect gets it cast to float, with 0 for a missing value.

As for callers, src/EpicLoot/ElBridge.cs and src/Pure/StoreBindings.cs both call ParseMagicItem with one string and take the result, and that signature does not move. The exception is still InvalidDataException. Only the message texts of shape faults differ, and I should check that nobody compares them; most likely they are only logged or shown. The syntax messages made by Bad already carry a position and keep their wording, and the new ones start with the same prefix so the two families read alike.

Tests should pin the full message for a wrong value in the second effect, for an unknown rarity name, and for a top-level list, which should give: magic item JSON: the top level isn't an object but a list at 0. One test should hold a scalar longer than 40 characters under the wrong field, and one should put null inside Effects to prove that it is reported as Effects[0].

The other half is what must not change. A good item should still map to the same rarity, names and effects. Null and missing fields should give the same defaults. A repeated key with a bad first value and a good last one should still parse. A text with both a shape fault and trailing characters should still complain about the trailing characters. Those cases guard the two-step order, which is the part most easily lost if someone later folds the mapping into the reader.

@@ -1,9 +1,10 @@
 /*
  * Turns one EpicLoot magic-item JSON string into a MagicInfo. The nested Reader walks the text
- * once with a single cursor and builds plain values: dictionaries, lists, doubles, strings, bools
- * and null. ParseMagicItem reads one value, then calls End so any text after it is refused. Field,
- * Text and RarityOf then map the top-level object onto MagicInfo. Each of them throws
- * InvalidDataException when a field has the wrong shape.
+ * once with a single cursor and builds a tree of Nodes. Each Node is one JSON value that remembers
+ * its span in the text and the object or list holding it. ParseMagicItem reads one value, then
+ * calls End so any text after it is refused. Field, Text and RarityOf then map the top-level
+ * object onto MagicInfo. A field with the wrong shape throws the InvalidDataException that
+ * Node.Wrong makes, which names the field's path, what was found there and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     ///       "DisplayName": "Sharp Blade",      absent or null = ""
     ///       "SetID": "SetName" }               absent or null = ""
     ///
-    /// Throws InvalidDataException on text that isn't JSON or has the wrong shapes.
+    /// Throws InvalidDataException on text that isn't JSON or has the wrong shapes. The message
+    /// gives a position counted from 0, and for a wrong shape also the path and what was found:
+    ///
+    ///     magic item JSON: Effects[1].EffectValue isn't a number but "x" at 79
     /// </summary>
     public static class RowJson
     {
@@ -38,12 +42,11 @@
         {
             if (string.IsNullOrEmpty(json)) throw new InvalidDataException("no magic item JSON");
             var p = new Reader(json);
-            // A top-level array, string or number gives null through the cast, so it fails the
-            // object check below. End runs first, so trailing text is reported before a wrong root
-            // shape.
-            var root = p.Value(0) as Dictionary<string, object>;
+            // End runs before the root's kind is checked, so trailing text is reported before a
+            // wrong root shape.
+            Node root = p.Value(0);
             p.End();
-            if (root == null) throw new InvalidDataException("magic item JSON isn't an object");
+            if (root.Kind != Kind.Object) throw root.Wrong("an object");
             var info = new MagicInfo
             {
                 DisplayName = Text(root, "DisplayName"),
@@ -52,47 +55,53 @@
             };
             // A missing key and a JSON null both come back as null here, so either one leaves
             // Effects empty.
-            object effects = Field(root, "Effects");
+            Node effects = Field(root, "Effects");
             if (effects != null)
             {
-                if (!(effects is List<object> list)) throw new InvalidDataException("Effects isn't a list");
-                foreach (object o in list)
-                {
-                    if (!(o is Dictionary<string, object> e)) throw new InvalidDataException("an effect isn't an object");
-                    object v = Field(e, "EffectValue");
+                if (effects.Kind != Kind.List) throw effects.Wrong("a list");
+                foreach (Node e in effects.Items)
+                {
+                    // A null in the list is a Null node, not a missing effect, so it throws too.
+                    if (e.Kind != Kind.Object) throw e.Wrong("an object");
+                    Node v = Field(e, "EffectValue");
                     // A missing or null EffectValue counts as 0, while true or a string throws.
                     // Numbers arrive as double and are narrowed to float.
-                    if (v != null && !(v is double)) throw new InvalidDataException("EffectValue isn't a number");
-                    info.Effects.Add(new Effect(Text(e, "EffectType"), v == null ? 0f : (float)(double)v));
+                    if (v != null && v.Kind != Kind.Number) throw v.Wrong("a number");
+                    info.Effects.Add(new Effect(Text(e, "EffectType"), v == null ? 0f : (float)v.Number));
                 }
             }
             return info;
         }
 
         /// <summary>
-        /// The dictionary ignores case, so a key written "setid" still matches "SetID".
-        /// </summary>
-        private static object Field(Dictionary<string, object> o, string name) => o.TryGetValue(name, out object v) ? v : null;
-
-        private static string Text(Dictionary<string, object> o, string name)
-        {
-            object v = Field(o, name);
+        /// The dictionary ignores case, so a key written "setid" still matches "SetID". A JSON null
+        /// gives null, the same as a missing key. The node o must be an object.
+        /// </summary>
+        private static Node Field(Node o, string name) =>
+            o.Fields.TryGetValue(name, out Node v) && v.Kind != Kind.Null ? v : null;
+
+        private static string Text(Node o, string name)
+        {
+            Node v = Field(o, name);
             if (v == null) return "";
             // A number or a list under a text field throws; it is not converted to a string.
-            return v as string ?? throw new InvalidDataException(name + " isn't a string");
-        }
-
-        private static int RarityOf(object v)
+            if (v.Kind != Kind.String) throw v.Wrong("a string");
+            return v.Text;
+        }
+
+        private static int RarityOf(Node v)
         {
             if (v == null) return -1;
-            if (v is double d)
-            {
+            if (v.Kind == Kind.Number)
+            {
+                double d = v.Number;
                 // 2.0 gives 2, but 2.5 throws, and so does 1e10 because it is above int.MaxValue.
-                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) throw new InvalidDataException("Rarity " + d + " isn't a whole number");
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) throw v.Wrong("a whole number in int range");
                 return (int)d;
             }
-            if (v is string s)
-            {
+            if (v.Kind == Kind.String)
+            {
+                string s = v.Text;
                 // A quoted number such as "3" or "-1" is taken as it stands. Otherwise "rare"
                 // gives 1 by matching the names. A bool, list or unmatched name reaches the throw
                 // below.
@@ -100,12 +109,94 @@
                 for (int i = 0; i < RarityNames.Length; i++)
                     if (string.Equals(s, RarityNames[i], StringComparison.OrdinalIgnoreCase)) return i;
             }
-            throw new InvalidDataException("Rarity isn't a rarity");
-        }
-
-        /// <summary>
-        /// A small JSON reader: objects become Dictionary (keys ignoring case, a repeated key
-        /// keeps its last value), arrays List, numbers double, plus string, bool and null.
+            throw v.Wrong("a rarity number or name");
+        }
+
+        /// <summary>
+        /// What a Node holds. A Bool doesn't keep whether it was true or false, because no field
+        /// takes one; a fault message quotes it from the text.
+        /// </summary>
+        private enum Kind { Null, Bool, Number, String, List, Object }
+
+        /// <summary>
+        /// One JSON value and where it stands. The path to it is only put together when a fault
+        /// is reported, so a good item pays for no path strings.
+        /// </summary>
+        private sealed class Node
+        {
+            /// <summary>
+            /// The most characters of the text that a fault message quotes.
+            /// </summary>
+            private const int MaxQuote = 40;
+            private readonly string _s;
+            private readonly int _start;
+
+            /// <summary>
+            /// The position just past the value's last character.
+            /// </summary>
+            public int End;
+
+            /// <summary>
+            /// The object or list holding this value; null for the root.
+            /// </summary>
+            public Node Parent;
+
+            /// <summary>
+            /// The key as the text spells it when Parent is an object; null inside a list, where
+            /// Index counts from 0 instead.
+            /// </summary>
+            public string Key;
+            public int Index;
+
+            /// <summary>
+            /// Kind tells which one of the four fields after it is set. Null and Bool set none.
+            /// </summary>
+            public Kind Kind;
+            public double Number;
+            public string Text;
+            public List<Node> Items;
+            public Dictionary<string, Node> Fields;
+
+            public Node(string s, int start) { _s = s; _start = start; }
+
+            /// <summary>
+            /// The exception for a value of the wrong shape; wanted reads like "a number".
+            /// </summary>
+            public InvalidDataException Wrong(string wanted)
+            {
+                string where = Parent == null ? "the top level" : Path();
+                return new InvalidDataException("magic item JSON: " + where + " isn't " + wanted + " but " + Found() + " at " + _start);
+            }
+
+            /// <summary>
+            /// Keys are joined by dots and list positions stand in brackets, as in
+            /// Effects[1].EffectValue. The root itself has an empty path.
+            /// </summary>
+            private string Path()
+            {
+                if (Parent == null) return "";
+                string up = Parent.Path();
+                if (Key == null) return up + "[" + Index + "]";
+                return up.Length == 0 ? Key : up + "." + Key;
+            }
+
+            /// <summary>
+            /// Quotes the text as written, so a string keeps its quotes and escapes and a number
+            /// its digits. Objects and lists are only named.
+            /// </summary>
+            private string Found()
+            {
+                if (Kind == Kind.Object) return "an object";
+                if (Kind == Kind.List) return "a list";
+                int length = End - _start;
+                if (length <= MaxQuote) return _s.Substring(_start, length);
+                return _s.Substring(_start, MaxQuote) + "...";
+            }
+        }
+
+        /// <summary>
+        /// A small JSON reader: every value becomes a Node. An object's keys ignore case, and a
+        /// repeated key keeps its last value.
         /// </summary>
         private sealed class Reader
         {
@@ -133,29 +224,44 @@
             /// The first character after whitespace picks the parser. Literals must match whole
             /// words, so "tru" throws.
             /// </summary>
-            public object Value(int depth)
+            public Node Value(int depth)
             {
                 if (depth > MaxDepth) throw Bad("nested too deep");
                 Skip();
                 if (_i >= _s.Length) throw Bad("the text ends early");
                 char c = _s[_i];
+                // Made after Skip, so the node starts at the value and not at the space before it.
+                var node = new Node(_s, _i);
                 switch (c)
                 {
-                    case '{': return Object(depth);
-                    case '[': return Array(depth);
-                    case '"': return String();
-                    case 't': Word("true"); return true;
-                    case 'f': Word("false"); return false;
-                    case 'n': Word("null"); return null;
+                    case '{':
+                        node.Kind = Kind.Object;
+                        node.Fields = Object(node, depth);
+                        break;
+                    case '[':
+                        node.Kind = Kind.List;
+                        node.Items = Array(node, depth);
+                        break;
+                    case '"':
+                        node.Kind = Kind.String;
+                        node.Text = String();
+                        break;
+                    case 't': Word("true"); node.Kind = Kind.Bool; break;
+                    case 'f': Word("false"); node.Kind = Kind.Bool; break;
+                    case 'n': Word("null"); node.Kind = Kind.Null; break;
                     default:
-                        if (c == '-' || (c >= '0' && c <= '9')) return Number();
-                        throw Bad("unexpected '" + c + "'");
-                }
-            }
-
-            private Dictionary<string, object> Object(int depth)
-            {
-                var o = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        if (c != '-' && (c < '0' || c > '9')) throw Bad("unexpected '" + c + "'");
+                        node.Kind = Kind.Number;
+                        node.Number = Number();
+                        break;
+                }
+                node.End = _i;
+                return node;
+            }
+
+            private Dictionary<string, Node> Object(Node self, int depth)
+            {
+                var o = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
                 _i++;
                 Skip();
                 // Handles an empty object. A trailing comma, as in {"a":1,}, fails at the key
@@ -168,9 +274,12 @@
                     string key = String();
                     Skip();
                     Expect(':');
+                    Node v = Value(depth + 1);
+                    v.Parent = self;
+                    v.Key = key;
                     // Assigning through the indexer, not Add, lets a repeated key such as "a" then
                     // "A" overwrite instead of throwing.
-                    o[key] = Value(depth + 1);
+                    o[key] = v;
                     Skip();
                     if (Peek() == ',') { _i++; continue; }
                     Expect('}');
@@ -178,16 +287,19 @@
                 }
             }
 
-            private List<object> Array(int depth)
-            {
-                var a = new List<object>();
+            private List<Node> Array(Node self, int depth)
+            {
+                var a = new List<Node>();
                 _i++;
                 Skip();
                 // Handles an empty array. With [1,] Value meets ']' and throws "unexpected".
                 if (Peek() == ']') { _i++; return a; }
                 while (true)
                 {
-                    a.Add(Value(depth + 1));
+                    Node v = Value(depth + 1);
+                    v.Parent = self;
+                    v.Index = a.Count;
+                    a.Add(v);
                     Skip();
                     if (Peek() == ',') { _i++; continue; }
                     Expect(']');
